The sign-in reward box never hands its spawned RewardItem views back to the pool. Each time it opens, it spawns fresh ones under ItemContainer on top of whatever the last opening left there.

The day-seven layout is also hard-coded to three slots. The grant, however, walks the whole reward array. When the configured day-seven list is not exactly three entries long, the player is shown one set of rewards and given another, or the box fails outright.

Wanted:
- Shown items are returned to the pool when the box closes and before it is filled again.
- Day seven shows every configured reward, with the model replacing the last one.
- The confirm button grants exactly what was drawn.

Today InitData spawns RewardItem instances from the "ItemPrefabPool" pool and parents them to ItemContainer. Nothing in the class ever despawns them. Hide only deactivates the box, moves it to GlobalConst.LeftHidePos and tells UIController. SignInBox calls InitData right before showing this box, and it probably does that each time a sign-in is claimed. So the next claim adds a new "RewardItem0" at the same local position as the old one, or three more on day seven, and the container keeps growing for the life of the scene. Old icons sit under new ones, and the pool slowly loses instances it thinks are still in use.

The second weakness is the mismatch between drawing and granting on day seven. The drawing loop is fixed at i < 3 and indexes rewardIdArr[i] directly. SureBtnOnClick instead loops over rewardIdArr.Length, or rewardIdArr.Length - 1 when the model replaces a reward. The header comment promises that what is granted matches what is drawn, but that only holds when GetRewardIdArr(7) returns exactly three ids.

Take a day-seven array of four entries with no type-7 model owned. The box shows rewards 0 and 1 and then the model in slot 2. The grant gives rewards 0, 1 and 2 plus model 701. So reward 2 is paid out without being shown, and reward 3 is never mentioned anywhere. With a two-entry array and a type-7 model already owned, the drawing loop reaches rewardIdArr[2] and throws before the box is even shown.

The third issue is less visible but is what makes the other two hard to fix. The coin versus non-coin display code appears three times: for slot 2 when the model is owned, for slots 0 and 1, and for the single item on other days. The spawn, parent, name and position sequence appears twice. Any fix to the layout would otherwise have to be made in several near-identical places.

I want one notion of "the slots this box shows" that both InitData and SureBtnOnClick use. I will add a private GetShownCount that returns rewardIdArr.Length on day seven and 1 otherwise. I will add IsModelSlot(index), which is true only on day seven, only while hasModel is false, and only for the last index of rewardIdArr. The drawing loop and the grant loop both run from 0 to GetShownCount() - 1 and both ask IsModelSlot. The model slot shows model 701's icon and name and grants UpdateModelState(701). Every other slot shows, and grants, rewardIdArr[i] with rewardCountArr[i].

The grant order stays as it is: ordinary rewards first, then the model, because the model slot is the last index. For the common three-entry case, the model still takes the third position, exactly as before.

I considered keeping the fixed three-slot layout and clamping the grant to three entries instead. That would silently discard configured rewards, though. The grant loop already treats the whole array as the day-seven reward, so the display should follow the data, not the other way round.

I also considered only despawning at the top of InitData. I will do that, but I will also clear in Hide, so a closed box does not keep pooled instances parked under its container. Clearing in InitData still matters, because nothing guarantees InitData is never called twice without a Hide in between.

The despawn itself uses the pool's own Despawn on the same "ItemPrefabPool" the items came from. The spawned transforms are tracked in a List<Transform>, which needs System.Collections.Generic imported. A destroyed entry is skipped rather than handed to the pool. The list is cleared afterwards, so a second Hide does nothing.

SureBtnOnClick calls Hide before granting, so the views are already gone when the grant runs. That is fine, because the grant reads rewardIdArr, rewardCountArr, SignInCount and hasModel, none of which ClearItems touches.

For positioning I generalise the existing rule: slots are 150 units apart and centred on the container. The x coordinate becomes (index - (count - 1) * 0.5f) * 150. For three slots that gives -150, 0 and 150, identical to the old (i - 1) * 150. For a single slot it gives 0, identical to the old Vector3.zero. For four slots it gives -225, -75, 75 and 225. Item names stay "RewardItem" plus the index, so "RewardItem0" on ordinary days is unchanged.

The display helper, which I will call ShowReward, keeps the existing text exactly. Coins call SetRewardContent(true), the type sprite is the lower-cased enum name plus "_icon", and the count goes in SetRewardCountText. Everything else calls SetRewardContent(false) and shows the name, a literal "x" and the count in SetCountText. The model slot still calls neither SetRewardContent variant, just as today, and it still only sets the icon and name. ShowRewardPS is still called once per slot after it is filled.

The owned-model check moves into OwnsModelOfType(7), with the same loop that stops at the first model whose IDTool.GetModelType is 7. hasModel is now assigned on every InitData as SignInCount == 7 && OwnsModelOfType(7). On other days it becomes false instead of keeping a stale value, which is harmless because only the day-seven path reads it. The literal 701 becomes a private constant, so the display and the grant cannot drift apart.

For edge cases: a day-seven array of length one with no model owned shows only the model and grants only the model, which is consistent. An empty day-seven array shows and grants nothing instead of throwing, although the non-day-seven path still assumes at least one entry, as it does today. Each reward count still comes from rewardCountArr at the same index, so a count array shorter than the id array would fail just as it does now.

A test should cover several cases:
- Day three spawns one item at x = 0 and grants only entry 0.
- Day seven with three entries and no model shows entries 0 and 1 plus model 701 at x = 150, and grants entries 0 and 1 plus the model.
- Day seven with four entries shows four items and grants all four when a type-7 model is owned.
- After Hide, ItemContainer has no RewardItem children left.
- Opening twice in a row leaves exactly as many children as the second opening drew.
- The file's header comment has to describe the new pooling and the last-slot replacement, since it currently speaks of the third reward.

@@ -1,12 +1,14 @@
 /*
  * Shows the reward for a given sign-in day and grants it when the confirm button is pressed.
- * InitData must run first: it loads the reward id and count arrays for the day, spawns pooled
- * RewardItem views under ItemContainer, and records whether the player already owns a model of
- * type 7. SureBtnOnClick reads those same fields, so what the player receives matches what was
- * drawn. That includes the day-seven case, which shows and grants model 701 in place of the third
- * reward when no such model is owned.
+ * InitData must run first: it returns any RewardItem views left from the previous opening to the
+ * pool, loads the reward id and count arrays for the day, spawns pooled RewardItem views under
+ * ItemContainer, and records whether the player already owns a model of type 7. Hide returns the
+ * views to the pool again. SureBtnOnClick walks the same slots InitData drew, so what the player
+ * receives matches what was shown. That includes the day-seven case, which lays out every entry of
+ * the arrays and shows and grants model 701 in place of the last reward when no such model is owned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -28,6 +30,10 @@
 	private int SignInCount;
 	// 是否有model
     private bool hasModel;
+	// 第七天奖励的cat模型id
+	private const int CatModelId = 701;
+	// 已生成的奖励物品
+	private List<Transform> spawnedItems = new List<Transform>();
     public override void Init()
     {
 		Instance = this;
@@ -38,121 +44,34 @@
 	/// <param name="SignInCount">Sign in count.</param>
 	public void InitData(int SignInCount)
 	{
+		// 回收上次生成的奖励物品
+		ClearItems();
 		this.SignInCount = SignInCount;
 		//得到奖励的id数组
 		rewardIdArr = SignInData.Instance.GetRewardIdArr(SignInCount);
 		//得到奖励的数量数组
 		rewardCountArr = SignInData.Instance.GetRewardCountArr(SignInCount);
-        PathologicalGames.SpawnPool itemPool = PathologicalGames.PoolManager.Pools["ItemPrefabPool"];
-        // Day seven lays out three rewards; every other day shows just the first entry of each
-        // array.
-        if(SignInCount == 7)
+        // Day seven lays out every entry of the arrays; every other day shows just the first
+        // entry of each array.
+        hasModel = SignInCount == 7 && OwnsModelOfType(7);
+
+        int count = GetShownCount();
+        for (int i = 0; i < count; i++)
         {
-            hasModel = false;
-            int[] modelStates = SingletonBase<PlayerData>.Instance.GetModelState();
-            // Any owned model whose type is 7 counts, and the loop stops at the first match.
-            for (int i = 0; i < modelStates.Length; i++)
+            RewardItem item = SpawnRewardItem(i, count);
+            // Only the last slot of day seven can be replaced by the model; the others always
+            // show their listed reward.
+            if (IsModelSlot(i))
             {
-                if (IDTool.GetModelType(modelStates[i]) == 7)
-                {
-                    hasModel = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                Transform itemTran = itemPool.Spawn("RewardItem");
-                itemTran.parent = ItemContainer;
-                itemTran.name = "RewardItem" + i;
-                // Slots are 150 units apart and centred on the container: i = 0, 1, 2 gives x =
-                // -150, 0, 150.
-                itemTran.localPosition = new Vector3((i - 1) * 150, 0, 0);
-                RewardItem item = itemTran.GetComponent<RewardItem>();
-                // Only the third slot can be replaced by the model; the first two always show
-                // their listed reward.
-                if (i == 2)
-                {
-                    // 如果cat模型还没有拥有，设置为cat头像
-                    if (!hasModel)
-                    {
-                        // Shows the icon and name of model 701 with no count, matching the grant
-                        // made in SureBtnOnClick.
-                        item.SetIconSprite(ModelData.Instance.GetPlayerIcon(701));
-                        item.SetCountText(ModelData.Instance.GetName(701));
-                    }
-                    else
-                    {
-                        //设置对应的图标
-                        item.SetIconSprite(RewardData.Instance.GetIconName(rewardIdArr[i]));
-                        //获取对应的奖励类型
-                        PlayerData.ItemType type = RewardData.Instance.GetItemType(rewardIdArr[i]);
-                        //如果是钱币，设置为带钱币类型的显示
-                        if (type == PlayerData.ItemType.Coin)
-                        {
-                            item.SetRewardContent(true);
-                            // Coin rewards use a separate type sprite whose name is the
-                            // lower-cased enum name plus "_icon", so Coin gives "coin_icon", and
-                            // the amount goes in its own text field.
-                            item.SetRewardTypeSprite(type.ToString().ToLower() + "_icon");
-                            item.SetRewardCountText(rewardCountArr[i].ToString());
-                        }
-                        else
-                        {
-                            item.SetRewardContent(false);
-                            // Other rewards put name and amount in one text: the item name, a
-                            // literal x, then the count.
-                            item.SetCountText(RewardData.Instance.GetName(rewardIdArr[i]) + "x" + rewardCountArr[i].ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    //设置对应的图标
-                    item.SetIconSprite(RewardData.Instance.GetIconName(rewardIdArr[i]));
-                    //获取对应的奖励类型
-                    PlayerData.ItemType type = RewardData.Instance.GetItemType(rewardIdArr[i]);
-                    //如果是钱币，设置为带钱币类型的显示
-                    if (type == PlayerData.ItemType.Coin)
-                    {
-                        item.SetRewardContent(true);
-                        item.SetRewardTypeSprite(type.ToString().ToLower() + "_icon");
-                        item.SetRewardCountText(rewardCountArr[i].ToString());
-                    }
-                    else
-                    {
-                        item.SetRewardContent(false);
-                        item.SetCountText(RewardData.Instance.GetName(rewardIdArr[i]) + "x" + rewardCountArr[i].ToString());
-                    }
-                }
-
-                //显示奖励粒子
-                item.ShowRewardPS();
-            }
-        }
-        else
-        {
-            Transform itemTran = itemPool.Spawn("RewardItem");
-            itemTran.parent = ItemContainer;
-            itemTran.name = "RewardItem0";
-            itemTran.localPosition = Vector3.zero;
-            RewardItem item = itemTran.GetComponent<RewardItem>();
-            
-            //设置对应的图标
-            item.SetIconSprite(RewardData.Instance.GetIconName(rewardIdArr[0]));
-            //获取对应的奖励类型
-            PlayerData.ItemType type = RewardData.Instance.GetItemType(rewardIdArr[0]);
-            //如果是钱币，设置为带钱币类型的显示
-            if (type == PlayerData.ItemType.Coin)
-            {
-                item.SetRewardContent(true);
-                item.SetRewardTypeSprite(type.ToString().ToLower() + "_icon");
-                item.SetRewardCountText(rewardCountArr[0].ToString());
+                // 如果cat模型还没有拥有，设置为cat头像
+                // Shows the icon and name of the model with no count, matching the grant made in
+                // SureBtnOnClick.
+                item.SetIconSprite(ModelData.Instance.GetPlayerIcon(CatModelId));
+                item.SetCountText(ModelData.Instance.GetName(CatModelId));
             }
             else
             {
-                item.SetRewardContent(false);
-                item.SetCountText(RewardData.Instance.GetName(rewardIdArr[0]) + "x" + rewardCountArr[0].ToString());
+                ShowReward(item, i);
             }
 
             //显示奖励粒子
@@ -160,6 +79,100 @@
         }
 	}
 
+	/// <summary>
+	/// 显示的奖励格数：第七天显示全部奖励，其他天只显示第一个
+	/// </summary>
+	private int GetShownCount()
+	{
+		return SignInCount == 7 ? rewardIdArr.Length : 1;
+	}
+
+	/// <summary>
+	/// 该格是否被cat模型替换：仅第七天、未拥有模型时的最后一格
+	/// </summary>
+	private bool IsModelSlot(int index)
+	{
+		return SignInCount == 7 && !hasModel && index == rewardIdArr.Length - 1;
+	}
+
+	/// <summary>
+	/// 玩家是否已拥有指定类型的模型
+	/// </summary>
+	private bool OwnsModelOfType(int modelType)
+	{
+		int[] modelStates = SingletonBase<PlayerData>.Instance.GetModelState();
+		// Any owned model of the type counts, and the loop stops at the first match.
+		for (int i = 0; i < modelStates.Length; i++)
+		{
+			if (IDTool.GetModelType(modelStates[i]) == modelType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 从对象池生成一个奖励物品并放到对应位置
+	/// </summary>
+	private RewardItem SpawnRewardItem(int index, int count)
+	{
+		PathologicalGames.SpawnPool itemPool = PathologicalGames.PoolManager.Pools["ItemPrefabPool"];
+		Transform itemTran = itemPool.Spawn("RewardItem");
+		itemTran.parent = ItemContainer;
+		itemTran.name = "RewardItem" + index;
+		// Slots are 150 units apart and centred on the container: three slots give x = -150, 0,
+		// 150 and a single slot sits at 0.
+		itemTran.localPosition = new Vector3((index - (count - 1) * 0.5f) * 150, 0, 0);
+		spawnedItems.Add(itemTran);
+		return itemTran.GetComponent<RewardItem>();
+	}
+
+	/// <summary>
+	/// 显示对应下标的奖励
+	/// </summary>
+	private void ShowReward(RewardItem item, int index)
+	{
+		//设置对应的图标
+		item.SetIconSprite(RewardData.Instance.GetIconName(rewardIdArr[index]));
+		//获取对应的奖励类型
+		PlayerData.ItemType type = RewardData.Instance.GetItemType(rewardIdArr[index]);
+		//如果是钱币，设置为带钱币类型的显示
+		if (type == PlayerData.ItemType.Coin)
+		{
+			item.SetRewardContent(true);
+			// Coin rewards use a separate type sprite whose name is the lower-cased enum name
+			// plus "_icon", so Coin gives "coin_icon", and the amount goes in its own text field.
+			item.SetRewardTypeSprite(type.ToString().ToLower() + "_icon");
+			item.SetRewardCountText(rewardCountArr[index].ToString());
+		}
+		else
+		{
+			item.SetRewardContent(false);
+			// Other rewards put name and amount in one text: the item name, a literal x, then
+			// the count.
+			item.SetCountText(RewardData.Instance.GetName(rewardIdArr[index]) + "x" + rewardCountArr[index].ToString());
+		}
+	}
+
+	/// <summary>
+	/// 回收已生成的奖励物品
+	/// </summary>
+	private void ClearItems()
+	{
+		if (spawnedItems.Count == 0)
+			return;
+		PathologicalGames.SpawnPool itemPool = PathologicalGames.PoolManager.Pools["ItemPrefabPool"];
+		for (int i = 0; i < spawnedItems.Count; i++)
+		{
+			if (spawnedItems[i] != null)
+			{
+				itemPool.Despawn(spawnedItems[i]);
+			}
+		}
+		spawnedItems.Clear();
+	}
+
 	public override void Show()
 	{
 		this.gameObject.SetActive(true);
@@ -170,6 +183,8 @@
 	public override void Hide()
 	{
 		this.gameObject.SetActive(false);
+		// Returns the shown reward items to the pool.
+		ClearItems();
 		// Parks the box off-screen to the left, then reports the close to UIController.
 		transform.localPosition = GlobalConst.LeftHidePos;
 		UIController.Instance.Hide(UIBoxType.SignInRewardBox);
@@ -192,32 +207,20 @@
 		SignInBox.Instance.Hide();
 
 		//给予玩家奖励
-		if(SignInCount == 7)
-		{
-            //如果没有cat模型
-            if (!hasModel)
-            {
-                // 给其他物品
-                for (int i = 0; i < rewardIdArr.Length - 1; i++)
-                {
-                    SingletonBase<PlayerData>.Instance.AddItemNum(RewardData.Instance.GetItemType(rewardIdArr[i]), rewardCountArr[i]);
-                }
-                // 更改cat模型状态
-                SingletonBase<PlayerData>.Instance.UpdateModelState(701);
-            }
-            else
-            {
-                // 给其他物品
-                for (int i = 0; i < rewardIdArr.Length; i++)
-                {
-                    SingletonBase<PlayerData>.Instance.AddItemNum(RewardData.Instance.GetItemType(rewardIdArr[i]), rewardCountArr[i]);
-                }
-            }
-		}
-		else
-		{
-			// Other days grant only the first reward, the one InitData displayed.
-			SingletonBase<PlayerData>.Instance.AddItemNum(RewardData.Instance.GetItemType(rewardIdArr[0]),rewardCountArr[0]);
+		// Walks the same slots InitData drew: every entry on day seven, only the first on other
+		// days, with the model granted in place of the last day-seven reward when not owned.
+		int count = GetShownCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (IsModelSlot(i))
+			{
+				// 更改cat模型状态
+				SingletonBase<PlayerData>.Instance.UpdateModelState(CatModelId);
+			}
+			else
+			{
+				SingletonBase<PlayerData>.Instance.AddItemNum(RewardData.Instance.GetItemType(rewardIdArr[i]), rewardCountArr[i]);
+			}
 		}
 	}
 }
